When the order-entry form can't place an edited line in the quantity or price grid, the error is hard to act on. A missing row always gives the same generic message, whichever grid it was. A row index past the end of a grid is not caught and fails with a bare collection error. A row whose first cell holds no line object makes the search crash on a cast. Editing a size or line with no details still runs the currency conversion on empty currencies, and a quantity edit with no details can report a change that was never saved. All these cases should fail clearly, or do nothing.

UpdateFields finds the detail's row in browseQte and in browsePrix, then writes the prices into both grids. It guards with a single test: if index_prix or index_qte is negative, it throws an IndexOutOfRangeException with the translated text "Article non localisé dans la grille de données". The test only catches the -1 left by a scan that found nothing. It says nothing about which grid failed, even though the two grids are searched differently. The price grid is even rebuilt by GeneListeNonThread when no row matches, before being searched a second time.

The upper bound is not checked at all. When a caller supplies the index, it is used as is. UpdatePrices forwards its index_prix and UpdateQuantities forwards its index_qte, and both come from e.Ligne in the grid event handlers. If that index is stale, for example because the grid was regenerated between the edit and the update, the first cell write into that grid fails with whatever error the items collection raises. Nothing in that error says an article could not be located. Say the quantity grid has 5 rows and index_qte arrives as 7. The guard lets it through because 7 is not below 0, and browseQte.Items[7] then fails with an exception that does not name the grid, the index or the row count.

I keep the check where it is, after the prices are read and before any cell is written, so a failure still leaves both grids untouched. I split it into one test per grid, each covering both bounds: below 0, or at or beyond Items.Count. The exception type stays IndexOutOfRangeException, so any handler that catches it keeps working. The message still starts with the same translated text, so existing translations keep applying. After it come the grid name and, when an index was actually supplied, that index and the row count. For the example above the message becomes the usual text followed by "(Grille des quantités) : index 7 sur 5 lignes". When the scan finds nothing and the index is -1, only the grid name is appended. A small private static helper builds this text so the two tests cannot drift apart.

The quantity grid is tested first. The old combined condition had no order, and when both grids fail I would rather report the grid the user is editing in the quantity path. In either case the exception is still thrown before any write.

The scans have their own fragile spot. Each row's Ligne is read with a hard cast from data[0].Tag, in the quantity scan, in the price scan, and inside the Any that decides whether to rebuild browsePrix. Any row whose first cell carries no Ligne, such as an empty tag or another kind of object, stops the whole update with an InvalidCastException, or hands null to IsLigne. Reading the tag with as Ligne and skipping rows where that gives null turns such rows into non-matches. That is the correct meaning: the detail cannot belong to a row with no line. If no row matches, the failure reaches the explicit check and its clearer message. For the Any I project the tags with as Ligne and test for non-null before calling IsLigne, which keeps the current rebuild condition for well-formed rows.

UpdatePrices has a gap that its own comment admits. With no detail at all, the currencies stay null and the Parite is built from two nulls. This happens when Taille is given and GetDetail returns null, or when the line has no details. Most column branches then call Monnaie1ToMonnaie2 or Monnaie2ToMonnaie1 on that Parite. That probably fails with a null reference deep inside the conversion. Even if it does not, nothing is stored, because there is no detail to receive the prices and no UpdateFields call. So I return right after collecting the details when the list is empty, and I correct the comment on the currency declarations.

Returning early is safe for the ref parameter. With every price at 0, I expect the later multiplier-correction step to leave Valeur alone, since it only rewrites Valeur behind a non-zero PCF, PA, PCF2, PA2 or coefpa. Leaving Valeur as typed is therefore what a run without an exception would give today. The caller in the price-grid handler passes Value by ref and probably writes it back into the cell, so the user's entry stays in place.

UpdateQuantities has the same null-currency seeding and a second problem. Its return value tells the caller whether quantities or prices in the database changed, and the quantity handler branches on it with if (UpdateQuantities(temp, l.GetDetails(), ref qte, e.Ligne)). Take an empty Details list with column QtePCF and Valeur 12. PCF starts at 0, so PCF != Valeur and bAjoutPV becomes true. If the conversion survives the null currencies, the method returns true although no detail was written and no grid refreshed. I add a guard before the seeding loop that returns false on an empty list. This is the one result a caller can observe changing, and false is what the existing closing comment already promises when nothing was written.

I rejected throwing on an empty detail list in the two update methods. An edit on a size with no detail is plausibly ordinary in these grids, and turning it into an exception would surface errors where today the edit either passes quietly or fails obscurely. Doing nothing matches the documented meaning of the return value. I also rejected having UpdateFields fall back to scanning when a supplied index is out of range. For Pm details UpdatePrices passes the same index_prix for every detail, so silently choosing a different row could write one detail's prices over another's. A clear error is safer.

Some things stay as they are. The translated base text is unchanged. No cell is written before both checks pass. Valid indices and well-formed rows follow exactly the same path as before. Non-empty detail lists behave as before in both update methods. The only new names are the private helper and its parameters, so nothing other files rely on changes.

A test should check the following. A supplied index equal to Items.Count throws IndexOutOfRangeException and leaves both grids unchanged. A detail absent from the price grid, even after the rebuild, gives a message naming the price grid without an index. A row whose first cell carries a null or foreign Tag is skipped and does not cause a cast error. UpdatePrices with a Taille that has no detail returns with Valeur unchanged. UpdateQuantities with an empty list and a changed PCF returns false.

@@ -36,6 +36,22 @@
 {
     partial class SaisieCdeRec : RecordMetier
     {
+        /// <summary>Message d'erreur quand un détail n'a pas de ligne valide dans une grille</summary>
+        /// <param name="grille">Nom (traduit) de la grille concernée</param>
+        /// <param name="index">Index de ligne trouvé ou reçu (-1 si non trouvé)</param>
+        /// <param name="nbLignes">Nombre de lignes de la grille</param>
+        private static string MessageArticleNonLocalise(string grille, int index, int nbLignes)
+        {
+            // The original translated text stays first so that existing translations still apply;
+            // the grid follows and, when an index was supplied, its value and the row count.
+            string message = LoadPack.Translate("Article non localisé dans la grille de données") + " (" + grille + ")";
+
+            if (index != -1)
+                message += " : " + string.Format(LoadPack.Translate("index {0} sur {1} lignes"), index, nbLignes);
+
+            return message;
+        }
+
         /// <summary>Mettre à jour les autres Colonnes en fonction de la valeur introduite dans une cellule Quantité (grille Quantités)</summary>
         /// <param name="detail">Détail en cours de modif (cible)</param>
         /// <param name="index_qte">Index de la ligne de la grille Quantité</param>
@@ -51,9 +67,10 @@
                 {
                     // Each grid row carries its Ligne in the Tag of its first cell, and IsLigne
                     // decides whether the detail belongs to that Ligne.
-                    Ligne li = (Ligne)browseQte.Items[i].data[0].Tag;
-
-                    if (detail.IsLigne(li))
+                    // A row whose first cell carries no Ligne is skipped instead of failing the cast.
+                    Ligne li = browseQte.Items[i].data[0].Tag as Ligne;
+
+                    if (li != null && detail.IsLigne(li))
                     {
                         index_qte = i;
                         // Stopping at the first match means that if several rows belong to the
@@ -69,15 +86,18 @@
             {
                 // The price grid is built when its tab is shown: built before the line had its
                 // details (typed quantities), it has no row for them and is built again.
-                if (!Enumerable.Range(0, browsePrix.Items.Count).Any(i => detail.IsLigne((Ligne)browsePrix.Items[i].data[0].Tag)))
+                // Rows without a Ligne in their first cell never match.
+                if (!Enumerable.Range(0, browsePrix.Items.Count)
+                        .Select(i => browsePrix.Items[i].data[0].Tag as Ligne)
+                        .Any(l => l != null && detail.IsLigne(l)))
                     browsePrix.GeneListeNonThread();
                 // After a possible rebuild, this is the same first-match scan as for the quantity
                 // grid.
                 for (int i = 0; i < browsePrix.Items.Count; i++)
                 {
-                    Ligne li = (Ligne)browsePrix.Items[i].data[0].Tag;
-
-                    if (detail.IsLigne(li))
+                    Ligne li = browsePrix.Items[i].data[0].Tag as Ligne;
+
+                    if (li != null && detail.IsLigne(li))
                     {
                         index_prix = i;
                         break;
@@ -120,11 +140,14 @@
                 pv = detail.PV;
             }
 
-            // The check runs only after the prices are read, but before any cell is written, so a
-            // detail missing from either grid leaves both grids untouched and raises a translated
-            // message.
-            if (index_prix < 0 || index_qte < 0)
-                throw new IndexOutOfRangeException(LoadPack.Translate("Article non localisé dans la grille de données"));
+            // The checks run only after the prices are read, but before any cell is written, so a
+            // detail missing from either grid, or an index beyond the grid's last row, leaves both
+            // grids untouched and raises a translated message naming the grid concerned.
+            if (index_qte < 0 || index_qte >= browseQte.Items.Count)
+                throw new IndexOutOfRangeException(MessageArticleNonLocalise(LoadPack.Translate("Grille des quantités"), index_qte, browseQte.Items.Count));
+
+            if (index_prix < 0 || index_prix >= browsePrix.Items.Count)
+                throw new IndexOutOfRangeException(MessageArticleNonLocalise(LoadPack.Translate("Grille des prix"), index_prix, browsePrix.Items.Count));
 
             //grille des qté
             //detail
@@ -205,8 +228,8 @@
         /// <param name="index_prix">Index de la ligne de la grille Prix Même si l'article n'est pas dans la grille Prix au départ, il faut l'ajouter car il sera visible après</param>
         private void UpdatePrices(BColumnHeader Colonne, Ligne Ligne, Taille Taille, ref decimal Valeur, int index_prix)
         {
-            // The currencies stay null until the first detail is read; with no detail at all,
-            // every price stays 0 and the Parite below is built from two nulls.
+            // The currencies stay null until the first detail is read; with no detail at all the
+            // method returns before any of them is needed.
             MetierMonnaiesParites monnaie = null;
             MetierMonnaiesParites monnaie2 = null;
 
@@ -246,6 +269,11 @@
             }
             else
                 details.AddRange(Ligne.GetDetails());
+
+            // No detail to update (size without detail, or line without details): Valeur is left
+            // as typed and no grid is touched, rather than converting with two null currencies.
+            if (details.Count == 0)
+                return;
 
             // on prend les prix de la première taille dispo avec des quantités car les autres ont été copiés lors du changement de colonne
             foreach (Detail det2 in details)
@@ -704,6 +732,11 @@
 
             decimal PrixMNet = 0;
             decimal PrixMBrut = 0;
+
+            // Without any detail nothing can be written, so no change is reported and the
+            // currencies are never needed.
+            if (Details.Count == 0)
+                return false;
 
             foreach (Detail det2 in Details)
             {
